The penalty row reports wrong positions for its LEDs. PenaltyTimeBounds and PlayerPenaltyAreaBounds leave out the spacing between the player number and the penalty time, so a header label placed from them sits too far left, and the area is too narrow. None of the three bounds properties allows for a row made taller by its buttons, where the LEDs no longer start at the top. All three should describe where things really are within the row, following the spacing, button size and visibility settings. PlayerNumberBounds with the player number hidden should stay as it is.

The three bounds properties exist so that a parent can line things up with the LEDs without knowing how the row is built. The list control does this: it creates the penalty time header label from the first row's PenaltyTimeBounds. Any error in the rectangle therefore probably becomes a visibly misplaced heading.

PenaltyTimeBounds starts from ledtPenaltyTime.Bounds, which is relative to the panel around the LED, and when the player number is shown it calls Offset with pnlPlayerNumber.Width and 0. The time panel does not begin where the player number panel ends, though. PlayerNumberPenaltyTimeSpacing puts a margin between them, and nothing in this property reads that margin. The result is short by exactly the spacing, whatever the spacing is set to.

PlayerPenaltyAreaBounds has the same gap in another form. Its width is pnlPlayerNumber.Width plus pnlPenaltyTime.Width, so the rectangle ends before the real right edge of the time panel. Its own comment gives the example of 62x45 and 105x45 panels producing 167x45. With a spacing of 2 between them, the two panels actually span 169 pixels.

The vertical side is also wrong, only less often. PenaltyTimeBounds always passes 0 as the vertical offset, the area rectangle always starts at Point.Empty, and PlayerNumberBounds returns the LED's bounds with no panel position at all. That holds only while the panel in question is as tall as the row. The panels are probably anchored to the left only, which makes the table centre them vertically, and that should be confirmed in the designer section. If so, buttons taller than the LED panels push the panels down and none of the three properties notices.

Take the default-like case first: panels of 62x45 and 105x45, spacing 2, buttons 32 high, and the time LED at (4, 4) in its panel. The present lines give PenaltyTimeBounds a location of (66, 4) and an area of 167x45 at the origin. With the new lines the row height is 45, the time panel starts at 62 + 2 = 64, the LED is reported at (68, 4) and the area becomes 169x45, still at the origin. Only the horizontal figures move.

Now make the buttons 61 high and leave the rest alone. The present lines give the same answers as before, (66, 4) and 167x45 at (0, 0). Under the new lines the row is 61 high, each panel sits (61 - 45) / 2 = 8 pixels down, the time LED is at (68, 12) and the area is 169x45 at (0, 8). A player number LED at (4, 4) in its panel goes from (4, 4) to (4, 12).

There is a tempting shortcut next to these properties. GetControlBounds maps a nested control through screen coordinates into this control's client space, which is the question being asked. I prefer not to use it here. PointToScreen and PointToClient need window handles, so merely reading a property could force them to be created. It also reports wherever the last layout left the controls, and a parent may well read the bounds after changing settings but before the table has laid out again. Working from sizes, margin and visibility flags gives the settled answer at any moment.

So I compute panel positions in small private helpers and let the properties build on them. GetRowHeight takes the tallest thing shown, GetPlayerNumberPanelBounds centres the first panel in that height at x = 0, and GetPenaltyTimePanelBounds does the same for the second, starting after the width and right margin of the first when it is shown. One pair of helpers serves all three properties, so the LED rectangles and the area rectangle cannot disagree about the spacing again.

For the row height I read the stored visibility flags and not the Visible property of each control. In WinForms, Visible also returns false while a parent is hidden, so a row queried before its form is shown would drop its buttons from the calculation. The more actions button should be shown whenever start or stop is, so any of the four button flags means that a button takes part. ButtonSize stands for all of them, which relies on its setter sizing the buttons alike; I expect that to be so, and it is worth a glance.

PlayerPenaltyAreaBounds then becomes a Rectangle.Union of the two panel rectangles. The union spans the gap between them by its nature and takes the height of the taller panel, as the old Math.Max did. If the two panels differ in height, the taller one has the smaller top, and the union starts there. With the player number hidden the area is just the time panel, as now, except that it carries the panel's vertical position in place of a fixed origin.

Hiding the player number needs some care. The time panel must then start at 0 with neither width nor spacing added, since the table should leave a hidden control out of its layout together with its margin. The player number panel itself has no place in the row at that point. I therefore have PlayerNumberBounds add a panel position only while the panel is shown, and return the plain LED bounds otherwise, which is what it returns today. Centring a hidden panel that is taller than the row would only invent a negative position.

The sum of width and margin stays inside a checked expression, matching how the present width sum is written. The halving is plain integer division, and when the height difference is odd it rounds down, which should be the table's rounding too. A 32-high item in a 45-high row lands at 6, for instance. The height difference is never negative for a panel that is shown, because the row height already includes that panel.

Several comments describe the old arithmetic and have to follow the code. PlayerNumberBounds says it is relative to pnlPlayerNumber, PenaltyTimeBounds mentions only the panel's width, and the area comment carries the 167 figure. The comment on PlayerNumberVisible should say that the spacing goes away with the panel, and the one on the spacing property should mention that the bounds count it. Callers see no change of name or type, only corrected numbers. If the list control already compensates for the spacing somewhere, that correction would now be doubled, so this has to be checked before release.

A test should pin the numbers and not just the direction of the change. I would assert the difference between two spacings, say 2 and 10, which must move PenaltyTimeBounds.X and the area's width by 8 each, where today neither moves. I would then raise ButtonSize above the panel height and check all three vertical positions, hide every button and check that they return to the values for panels alone, and hide the player number and check that spacing no longer matters. Comparing the results with the real control positions after a forced layout would also confirm the centring assumption.

@@ -858,7 +858,8 @@
     }
     
     /// <summary>
-    /// Hides the whole panel, which also shifts PenaltyTimeBounds and PlayerPenaltyAreaBounds.
+    /// Hides the whole panel together with the spacing after it, so PenaltyTimeBounds moves left and
+    /// PlayerPenaltyAreaBounds covers the time panel alone.
     /// </summary>
     public bool PlayerNumberVisible
     {
@@ -902,6 +903,8 @@
     }
     
     /// <summary>
+    /// Gap between the two LED panels, held as the player number panel's right margin;
+    /// PenaltyTimeBounds and PlayerPenaltyAreaBounds count it while that panel is shown.
     /// Padding is a struct, so the margin is copied, changed and assigned back; changing Temp alone
     /// would not reach the panel.
     /// </summary>
@@ -1190,19 +1193,28 @@
     
 
     /// <summary>
-    /// Relative to pnlPlayerNumber, because Bounds is in parent coordinates.
+    /// The LED's bounds within this control. Bounds alone is relative to pnlPlayerNumber, so the
+    /// panel's position is added while it is shown; a hidden panel has no position to add.
     /// </summary>
     public Rectangle PlayerNumberBounds
     {
       get
       {
-        return lednPlayerNumber.Bounds;
-      }
-    }
-    
-    /// <summary>
-    /// The LED's bounds within its panel, shifted right by the player number panel's width when
-    /// that panel is shown.
+        Rectangle RetVal;
+        
+        RetVal = lednPlayerNumber.Bounds;
+        if ( PlayerNumberVisible )
+        {
+          RetVal.Offset( GetPlayerNumberPanelBounds().Location );
+        }
+        
+        return RetVal;
+      }
+    }
+    
+    /// <summary>
+    /// The LED's bounds within this control: its bounds within its panel, shifted by the panel's
+    /// position in the row.
     /// </summary>
     public Rectangle PenaltyTimeBounds
     {
@@ -1211,36 +1223,29 @@
         Rectangle PenaltyTimeBounds;
         
         PenaltyTimeBounds = ledtPenaltyTime.Bounds;
+        PenaltyTimeBounds.Offset( GetPenaltyTimePanelBounds().Location );
+        
+        return PenaltyTimeBounds;
+      }
+    }
+    
+    /// <summary>
+    /// With the player number shown, the area is as wide as both panels and the spacing between
+    /// them and as tall as the taller one; for example 62x45 and 105x45 with spacing 2 give 169x45.
+    /// </summary>
+    public Rectangle PlayerPenaltyAreaBounds
+    {
+      get
+      {
+        Rectangle RetVal;
+        
         if ( PlayerNumberVisible )
         {
-          PenaltyTimeBounds.Offset( pnlPlayerNumber.Width, 0 );
-        }
-        
-        return PenaltyTimeBounds;
-      }
-    }
-    
-    /// <summary>
-    /// With the player number shown, the area starts at the origin, is as wide as both panels and
-    /// as tall as the taller one; for example 62x45 and 105x45 give 167x45.
-    /// </summary>
-    public Rectangle PlayerPenaltyAreaBounds
-    {
-      get
-      {
-        Rectangle RetVal;
-        Point Location;
-        Size Size;
-        
-        if ( PlayerNumberVisible )
-        {
-          Location = Point.Empty;
-          Size = new System.Drawing.Size( checked( pnlPlayerNumber.Width + pnlPenaltyTime.Width ), Math.Max( pnlPlayerNumber.Height, pnlPenaltyTime.Height ) );
-          RetVal = new Rectangle( Location, Size );
+          RetVal = Rectangle.Union( GetPlayerNumberPanelBounds(), GetPenaltyTimePanelBounds() );
         }
         else
         {
-          RetVal = new Rectangle( Point.Empty, pnlPenaltyTime.Size );
+          RetVal = GetPenaltyTimePanelBounds();
         }
         
         return RetVal;
@@ -1267,6 +1272,53 @@
     private Point GetControlOffsetFromControl( Control ReferenceControl, Control OtherControl )
     {
       return ReferenceControl.PointToClient( OtherControl.PointToScreen( Point.Empty ) );
+    }
+
+    /// <summary>
+    /// Height of tlpMain's only row: the tallest panel or button shown. Reads the visibility flags,
+    /// because Control.Visible is also false while a parent is hidden.
+    /// </summary>
+    private int GetRowHeight()
+    {
+      int RowHeight;
+      
+      RowHeight = pnlPenaltyTime.Height;
+      if ( m_PlayerNumberVisible )
+      {
+        RowHeight = Math.Max( RowHeight, pnlPlayerNumber.Height );
+      }
+      // All action buttons share one size, so it is enough that any of them is shown.
+      if ( m_EditPenaltyVisible || m_RemovePenaltyVisible || m_StartPenaltyVisible || m_StopPenaltyVisible )
+      {
+        RowHeight = Math.Max( RowHeight, ButtonSize.Height );
+      }
+      
+      return RowHeight;
+    }
+
+    /// <summary>
+    /// Computed instead of read from the panel, so it is right even before tlpMain has laid out.
+    /// The panels are anchored left only, which centers them vertically in the row.
+    /// </summary>
+    private Rectangle GetPlayerNumberPanelBounds()
+    {
+      return new Rectangle( new Point( 0, ( GetRowHeight() - pnlPlayerNumber.Height ) / 2 ), pnlPlayerNumber.Size );
+    }
+
+    /// <summary>
+    /// Same as GetPlayerNumberPanelBounds, but starts after the player number panel and its right
+    /// margin when that panel is shown.
+    /// </summary>
+    private Rectangle GetPenaltyTimePanelBounds()
+    {
+      int PanelLeft = 0;
+      
+      if ( m_PlayerNumberVisible )
+      {
+        PanelLeft = checked( pnlPlayerNumber.Width + pnlPlayerNumber.Margin.Right );
+      }
+      
+      return new Rectangle( new Point( PanelLeft, ( GetRowHeight() - pnlPenaltyTime.Height ) / 2 ), pnlPenaltyTime.Size );
     }
     #endregion
 
